Stored procedure calls bind their values by looking up the procedure's parameters, and that lookup is unreliable. It matches only the bare procedure name, so a schema-qualified name such as "dbo.spName" finds no parameters and the call fails for missing arguments. The rows are read without any ordering, although values are bound by position. The lookup is also copied into four methods, and the transactional DataSet variant runs it outside the caller's transaction and replaces the shared connection field. Values should bind in declared order for plain and qualified names, with the transactional overloads staying on the caller's command.

All four stored procedure methods, GetOneResultByProcedure and GetDataSetByProcedure with and without a caller's SqlCommand, work the same way. They build a query against syscolumns that picks the procedure's id out of sysobjects by `type='P' and name='...'`, read the rows into a DataTable, and then bind the caller's values to those names one by one, by index. The procedure's own signature is never consulted in any other way. The values carry no names, so the only thing that links value i to a parameter is row i of that lookup.

I see two weaknesses in that query. First, sysobjects.name holds the bare object name, so the lookup only works when procedureName is bare. The command itself runs with CommandText set to procedureName and CommandType StoredProcedure, and for that call "dbo.spGetOrders" is a perfectly good name. Take a procedure dbo.spGetOrders that declares @from and @to, called as GetOneResultByProcedure("dbo.spGetOrders", d1, d2). Today the lookup compares name to 'dbo.spGetOrders', finds nothing, and dt comes back with no rows. Nothing gets bound. The procedure then runs with only the RetVal parameter, the server rejects it for the missing @from, and the method either returns "-1" or rethrows, depending on IsShowErr. A bracketed name such as "[spGetOrders]" fails in the same way.

Second, the query has no ORDER BY. The comment beside the loop even says that values are bound "in the order the rows come back". Nothing in the query guarantees that order, and a positional binding has no other anchor. syscolumns has a colid column that for a procedure is the parameter's ordinal, so ordering by colid gives exactly the declaration order that positional binding assumes.

The fix for the name is to resolve it the way the server does when it executes the call. object_id accepts bare, schema-qualified and bracketed names alike. I keep the sysobjects subselect with type='P' so the lookup still only accepts procedures, and I compare id to object_id(N'...') instead of name to a literal. For the dbo.spGetOrders example the lookup now finds the procedure's id, returns @from and @to ordered by colid, and binds d1 to @from and d2 to @to. A bare name resolves exactly as before. A null or empty name still becomes an empty literal, object_id returns NULL for it, and the lookup finds no rows, which matches today's outcome of binding nothing. The quote doubling stays exactly as it is, so O'x still becomes O''x inside the literal. I add the N prefix so a name with non-ASCII characters is passed to object_id unchanged.

The same query string and the same binding loop appear four times. Changing the query in four places invites the copies to drift. So I move the text into one private static method that builds the lookup SQL from the procedure name, and the loop into one private static method that takes the command, the lookup table and the values. The binding method keeps today's rules. It binds nothing when the table is null or has no rows. It stops at the smaller of the two counts, so three parameters with two values binds two, and two parameters with three values drops the third. It reads values.Length only after the table check, as the current code does. A caller who passes null for the params array therefore still gets no exception when the procedure is not found, and still gets the same NullReferenceException when it is found.

The binding method takes object[] so it can serve both the object[] and the string[] overloads. Array covariance lets a string[] be passed directly, and AddWithValue still sees string values and sends them as string parameters. The comment in GetDataSetByProcedure that says so stays next to the call.

The other real inconsistency is in GetDataSetByProcedure(SqlCommand, ...). GetOneResultByProcedure(SqlCommand, ...) runs its lookup through GetDataTable(cmd, ...) on the caller's command, before switching CommandText and CommandType to the procedure. The DataSet variant instead calls GetDataTable(string). That opens a fresh connection outside the transaction and assigns it to the shared conn field. As the field's comment says, conn stays the transaction's connection after GetCmdWithTran only until another connection-creating method runs. After this call it holds a closed throwaway connection instead. A test helper already reads the private conn field through reflection to check its state, so this is observable. After GetCmdWithTran followed by GetDataSetByProcedure(cmd, ...), conn today is a new closed connection. With the lookup moved onto cmd it stays the transaction's open connection, which is what I want. RollBackAndClose and CommitWithTran close cmd.Connection and then conn, and both are the same object now, so closing twice is harmless because of the state check.

Running the lookup on the caller's command has one precondition. The command must be in Text mode when the lookup runs. It is at that point, because both transactional procedure methods reset CommandType to Text and clear Parameters in their finally blocks, and the lookup happens before the switch to StoredProcedure. A caller who hands in a command that is not from GetCmdWithTran and whose connection is closed is also fine: Fill opens and closes the connection itself, just as it already does for the GetOneResultByProcedure variant. Under the RepeatableRead transaction the read of syscolumns takes shared locks on catalog rows until the transaction ends. The GetOneResultByProcedure variant already accepts that, so the two overloads now simply behave alike.

The two connection-creating variants keep their structure. The lookup still goes through GetDataTable(string) on its own connection, and conn is then replaced by the command's connection, so the existing comment about that remains true. Only the SQL text and the loop move into the helpers. Their error handling does not change. A lookup failure is swallowed inside GetDataSet when IsShowErr is off and yields null, which binds nothing, as today.

I considered SqlCommandBuilder.DeriveParameters, which the SqlClient library already offers. It would give types and directions as well as names. But it needs an open connection, it runs its own query without the command's transaction, and with a pending transaction on the connection it fails outright. That rules it out for the transactional overloads and would split the four methods into two mechanisms. Staying with the syscolumns lookup keeps one approach that works on both paths. I also keep selecting [type] even though nothing reads it, so the lookup table keeps its current shape.

The class header comment describes the two families of calls. It gains one sentence that says procedure calls bind values to the parameters in declaration order, for plain or qualified names, and that the SqlCommand overloads do the lookup on the caller's command. The comments that described the inline query and the loop move into the two helpers, and I rewrite the one that said binding follows "the order the rows come back".

A test should pin three things down. First, a procedure called through a schema-qualified name gets its values bound and returns its RETURN value rather than "-1". Second, a procedure with several parameters of different types receives each value in the declared slot. Third, after GetCmdWithTran and GetDataSetByProcedure(cmd, ...), the conn field read by reflection reports Open before RollBackAndClose and Closed after it. The existing count behaviour should keep passing: fewer values than parameters, more values than parameters, and an unknown procedure name that binds nothing.

@@ -6,7 +6,10 @@
  * closing anything. GetCmdWithTran starts a RepeatableRead transaction on the shared conn field
  * and returns a command for the second family, which the caller later ends with CommitWithTran or
  * RollBackAndClose. Most methods rethrow a caught exception only when IsShowErr is set; otherwise
- * they return a default such as false, null, an empty DataSet or "-1".
+ * they return a default such as false, null, an empty DataSet or "-1". Stored procedure calls look
+ * up the procedure's parameters, for a plain or schema-qualified name, and bind the given values
+ * to them in declaration order; the overloads that take a SqlCommand run that lookup on the
+ * caller's command.
  */
 using System;
 using System.Data;
@@ -314,13 +317,10 @@
             string ret = "-1";
             if (hasInitialCon())
             {
-                // Reads the parameter names of the stored procedure from syscolumns. Single quotes
-                // in the name are doubled so the name stays inside the string literal, e.g. O'x
-                // becomes O''x, and a null name becomes an empty one.
-                string getParaSql = "select [name],[type] from syscolumns where id=(select id from sysobjects where type='P' and name='" + (procedureName ?? "").Replace("'", "''") + "')";
-                // This lookup runs through GetDataTable and so on its own connection, which it
-                // assigns to conn; the next line then replaces conn again.
-                DataTable dt = GetDataTable(getParaSql);
+                // Reads the parameter names of the stored procedure in declaration order. This
+                // lookup runs through GetDataTable and so on its own connection, which it assigns
+                // to conn; the next line then replaces conn again.
+                DataTable dt = GetDataTable(GetProcedureParamSql(procedureName));
                 conn = new SqlConnection(this.connectionString);
                 System.Data.SqlClient.SqlCommand myCommand = conn.CreateCommand();
                 myCommand.CommandTimeout = this.Timeout;
@@ -328,19 +328,7 @@
                 myCommand.CommandType = CommandType.StoredProcedure;
                 // If the procedure is not found or has no parameters, nothing is bound and it is
                 // called with only the return value parameter.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    int i, j = parameters.Length;
-                    int c = dt.Rows.Count;
-                    // Values are bound by position to names in the order the rows come back. Both
-                    // counts limit the loop: with three procedure parameters and two values only
-                    // the first two are bound, and with two parameters and three values the third
-                    // value is dropped.
-                    for (i = 0; i < j && i < c; i++)
-                    {
-                        myCommand.Parameters.AddWithValue(dt.Rows[i]["name"].ToString(), parameters[i]);
-                    }
-                }
+                BindProcedureParameters(myCommand, dt, parameters);
                 // A ReturnValue parameter receives the integer the procedure passes to RETURN; it
                 // is read back as a string after execution.
                 System.Data.SqlClient.SqlParameter outParam = myCommand.Parameters.Add("RetVal", SqlDbType.VarChar);
@@ -406,25 +394,15 @@
             System.Data.DataSet ds = new System.Data.DataSet();
             if (hasInitialCon())
             {
-                string getParaSql = "select [name],[type] from syscolumns where id=(select id from sysobjects where type='P' and name='" + (procedureName ?? "").Replace("'", "''") + "')";
-                DataTable dt = GetDataTable(getParaSql);
+                DataTable dt = GetDataTable(GetProcedureParamSql(procedureName));
                 conn = new SqlConnection(this.connectionString);
                 System.Data.SqlClient.SqlCommand myCommand = conn.CreateCommand();
                 myCommand.CommandTimeout = this.Timeout;
                 myCommand.CommandText = procedureName;
                 myCommand.CommandType = CommandType.StoredProcedure;
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // Same positional binding as in GetOneResultByProcedure; the values here are
-                    // strings, so each is sent as a string parameter whatever the procedure
-                    // declares.
-                    int i, j = parameters.Length;
-                    int c = dt.Rows.Count;
-                    for (i = 0; i < j && i < c; i++)
-                    {
-                        myCommand.Parameters.AddWithValue(dt.Rows[i]["name"].ToString(), parameters[i]);
-                    }
-                }
+                // Same positional binding as in GetOneResultByProcedure; the values here are
+                // strings, so each is sent as a string parameter whatever the procedure declares.
+                BindProcedureParameters(myCommand, dt, parameters);
                 // The return value parameter is added so the call matches the procedure signature,
                 // but its value is never read here; only the result sets are kept.
                 System.Data.SqlClient.SqlParameter outParam = myCommand.Parameters.Add("RetVal", SqlDbType.VarChar);
@@ -891,22 +869,13 @@
             // "-1" is returned when the call fails and the error is swallowed.
             string ret = "-1";
 
-            string getParaSql = "select [name],[type] from syscolumns where id=(select id from sysobjects where type='P' and name='" + (procedureName ?? "").Replace("'", "''") + "')";
             // The parameter lookup runs on the caller's command, before its CommandText and
             // CommandType are switched to the procedure.
-            DataTable dt = GetDataTable(cmd, getParaSql);
+            DataTable dt = GetDataTable(cmd, GetProcedureParamSql(procedureName));
 
             cmd.CommandText = procedureName;
             cmd.CommandType = CommandType.StoredProcedure;
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                int i, j = parameters.Length;
-                int c = dt.Rows.Count;
-                for (i = 0; i < j && i < c; i++)
-                {
-                    cmd.Parameters.AddWithValue(dt.Rows[i]["name"].ToString(), parameters[i]);
-                }
-            }
+            BindProcedureParameters(cmd, dt, parameters);
             // Added after the positional parameters; the finally block below clears all of them
             // again.
             System.Data.SqlClient.SqlParameter outParam = cmd.Parameters.Add("RetVal", SqlDbType.VarChar);
@@ -961,21 +930,12 @@
             // Stays empty when the call fails and the error is swallowed.
             System.Data.DataSet ds = new System.Data.DataSet();
 
-            string getParaSql = "select [name],[type] from syscolumns where id=(select id from sysobjects where type='P' and name='" + (procedureName ?? "").Replace("'", "''") + "')";
-            // The parameter lookup uses GetDataTable(string), which opens its own connection and
-            // assigns it to conn, so it runs outside the caller's transaction.
-            DataTable dt = GetDataTable(getParaSql);
+            // As in GetOneResultByProcedure, the parameter lookup runs on the caller's command and
+            // so inside its transaction, leaving the shared conn field untouched.
+            DataTable dt = GetDataTable(cmd, GetProcedureParamSql(procedureName));
             cmd.CommandText = procedureName;
             cmd.CommandType = CommandType.StoredProcedure;
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                int i, j = parameters.Length;
-                int c = dt.Rows.Count;
-                for (i = 0; i < j && i < c; i++)
-                {
-                    cmd.Parameters.AddWithValue(dt.Rows[i]["name"].ToString(), parameters[i]);
-                }
-            }
+            BindProcedureParameters(cmd, dt, parameters);
             System.Data.SqlClient.SqlParameter outParam = cmd.Parameters.Add("RetVal", SqlDbType.VarChar);
             outParam.Direction = ParameterDirection.ReturnValue;
             try
@@ -1117,5 +1077,44 @@
             IsWriteToLog = old2;
             return iNewLogID;
         }
+
+        /// <summary>
+        /// 生成按声明顺序读取存储过程参数名的Sql语句。
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <returns></returns>
+        private static string GetProcedureParamSql(string procedureName)
+        {
+            // object_id resolves plain, schema-qualified and bracketed names alike, so a call to
+            // "dbo.spName" finds the same procedure the call itself runs. Single quotes in the name
+            // are doubled so the name stays inside the string literal, e.g. O'x becomes O''x, and a
+            // null name becomes an empty one, which matches no procedure. Ordering by colid returns
+            // the parameters in the order they are declared, which the positional binding needs.
+            return "select [name],[type] from syscolumns where id=(select id from sysobjects where type='P' and id=object_id(N'" + (procedureName ?? "").Replace("'", "''") + "')) order by colid";
+        }
+
+        /// <summary>
+        /// 按位置将参数值绑定到存储过程的参数名。
+        /// </summary>
+        /// <param name="command">待绑定参数的SqlCommand</param>
+        /// <param name="paramTable">存储过程参数名列表</param>
+        /// <param name="values">参数值数组</param>
+        private static void BindProcedureParameters(SqlCommand command, DataTable paramTable, object[] values)
+        {
+            // Nothing is bound when the procedure was not found or declares no parameters.
+            if (paramTable == null || paramTable.Rows.Count == 0)
+            {
+                return;
+            }
+            // Values are bound by position to names in declaration order. Both counts limit the
+            // loop: with three procedure parameters and two values only the first two are bound,
+            // and with two parameters and three values the third value is dropped.
+            int j = values.Length;
+            int c = paramTable.Rows.Count;
+            for (int i = 0; i < j && i < c; i++)
+            {
+                command.Parameters.AddWithValue(paramTable.Rows[i]["name"].ToString(), values[i]);
+            }
+        }
     }
 }
